The progress layout of the please-wait form gives poor feedback. Each reported value is put on the bar in one step, so work that reports rarely looks frozen and then lurches, and nothing states how far along it is. While the bar is on screen, a rise should fill in smoothly at a rate set in the inspector, even when the game is paused. Drops, resets on opening, and values reported while the bar is not shown should still apply at once. An optional percentage label should match the bar and never read 100% early. Existing callers and prefabs must keep working.

SetProgress clamps its input and writes the result straight to contentProgressImage.fillAmount. That is the whole of the progress handling. The bar has no idea of where it was or where it is going, so what the player sees is exactly the rhythm of the calls. If the work reports 0.2 and then 0.7 a few seconds later, the bar stands still and then leaps half its length. For a form whose only job is to reassure someone who is waiting, that is the weakest part.

The second gap is that the value exists only as a length. The progress layout has a text for the message and an image for the bar, and no field for a number. A caller could format the percentage into the message, but then each caller would do it separately, and the number would not follow a moving bar.

To glide, the form has to hold two values: the one last reported and the one on screen. I keep these as targetProgress and shownProgress. I don't want to read the current position back from the image, because the image is optional: the present code checks it for null. With a label also possible, either one may be missing, so the form's own field has to be the authority and both widgets just display it.

The obvious way to drive the motion is an Update method. I avoid it because the class derives from UIForm, and Awake is already an override there. If the base also has an Update, declaring one here would probably hide it and break something unrelated. A coroutine leaves the base class alone and costs nothing when no fill is running, which is nearly always for a form that is often opened as text only.

Coroutines bring one trap. Unity kills them when the game object is deactivated, but a stored reference stays non-null. If I started a routine only when the reference was null, a form switched off in mid-fill could come back with a bar that never moves again. So each rise stops whatever routine is stored and starts a fresh one. Stopping one that has already ended is harmless.

Restarting on every call has its own trap. If a caller reports a slightly higher value every frame and the routine waits a frame before its first step, each restart cancels the step that was due and the bar starves. If it steps by the frame's delta before waiting, two calls in one frame move the bar twice. I avoid both by stepping by the time since the last step, held in lastFillTime. A second call in the same frame then sees zero elapsed time, and a call every frame advances by exactly one frame's worth. The clock is set to now only when the bar had already settled, so idle time does not count as motion.

I use unscaled time because a waiting form is likely to sit over a paused game. With scaled time and a time scale of zero, the bar would stop at its old position although new values keep arriving, which is worse than today's jump.

Take a fill speed of 2, meaning two full bars per second, with the bar at 0.2 and a reported value of 0.7. Today fillAmount is 0.7 as soon as the call returns. With the new behaviour it is still 0.2 at that moment. At 0.02 seconds per frame it is 0.24 on the next frame, and it reaches 0.7 after about a quarter of a second. MoveTowards lands exactly on the target, so the loop ends cleanly. An input of 1.4 is still clamped to 1 before any of this happens.

Only rises glide. A lower value usually means that a new stage has begun, and a bar draining backwards would suggest that work is being lost. From 0.7, a report of 0.3 therefore shows 0.3 at once, as it does now. A value between the shown position and the old target simply becomes the new, nearer target. Show and ShowKey also have to start from an empty bar, and I make them call the immediate path by name, so that the reset doesn't depend on the rule about drops.

Gliding also makes no sense when nobody can see it. If the form is hidden, its object is inactive or the text layout is selected, the value is applied immediately. The inactive case is a necessity too, since Unity refuses to start a coroutine there. When SetType leaves the progress layout in mid-fill, the bar settles on its target, so nothing keeps running for a hidden bar. I do that only when a fill is unfinished, which leaves the image untouched in every other layout switch.

The label needs care with rounding. Flooring can show one percent too little when a float lands just under a whole number, so I round to the nearest instead. Rounding turns 0.996 into 100 while the bar is still short of full, and a player reading 100% expects to be finished, so anything below 1 is capped at 99. The label is fed from the shown value rather than the reported one, so it counts up together with the bar.

Existing prefabs have neither new field stored. The label reference stays empty and is skipped, and the speed takes its initial value of 2, so the smooth fill appears without any asset work. A speed of zero or less turns gliding off and gives the present immediate behaviour, which is a useful way out for a form that wants it. SetProgress, Show and ShowKey keep their signatures. The callers I know of open the form with ShowKey and its defaults or with showProgress set to false, so they stay in the text layout and see no difference.

One consequence deserves attention. A caller that reports 1 and closes the form straight away will close it with the bar still on its way. If closing is instant, the full bar would never have been drawn today either. If closing fades out, the fade may now show a bar that isn't quite full. I accept that rather than delay closing, because holding a modal form open for the sake of an animation would change when control returns to the player. Whether any progress caller depends on it still has to be checked.

Play mode tests should pin down that a rise on a visible progress form is not complete on the same frame and ends exactly on the target, that several calls in one frame move the bar no further than one, and that calls on every frame do not stall it. They should also cover a drop, a hidden form, a zero speed and a reopened form, all of which must apply at once, and a fill with the time scale at zero. For the label, 0.996 must read 99% and 1 must read 100%, and a form with no label or no image must run without errors.

@@ -3,8 +3,10 @@
  * progress indicator. Show and ShowKey pick the layout, set the text, enable or disable the back
  * button, reset progress to zero and make the form visible. SetType must run before SetText,
  * because the stored type decides which text field receives the message. The back button closes
- * the form.
+ * the form. While the bar is on screen, rising progress is filled in gradually; an optional label
+ * shows the matching percentage.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,12 @@
   private Text contentProgressText;
   [SerializeField]
   private Image contentProgressImage;
+  // Optional percentage label.
+  [SerializeField]
+  private Text contentProgressPercent;
+  // Bar lengths filled per second. Zero or less turns the gradual fill off.
+  [SerializeField]
+  private float progressFillSpeed = 2f;
 
   [Header("Button")]
   [SerializeField]
@@ -43,6 +51,12 @@
 
   #region Private variables
   private EType type;
+  // The last reported value and the value on screen. They differ only while a fill is unfinished.
+  private float targetProgress;
+  private float shownProgress;
+  // Unscaled time of the last fill step.
+  private float lastFillTime;
+  private Coroutine fillRoutine;
   #endregion
 
   #region Monobehaviour functions
@@ -66,6 +80,10 @@
     this.type = type;
     contentTextOnlyObj.SetActive(type == EType.TextOnly);
     contentProgressObj.SetActive(type == EType.Progress);
+    // Nobody sees the rest of a fill once the bar is hidden, so settle it.
+    if (type != EType.Progress && shownProgress < targetProgress) {
+      SnapProgress(targetProgress);
+    }
   }
   public void SetTextKey(string key) {
     string text = string.Empty;
@@ -87,9 +105,11 @@
   public void SetProgress(float normalizedValue) {
     // Out-of-range input is clamped, so 1.4 fills fully and -0.2 empties the bar.
     normalizedValue = Mathf.Clamp01(normalizedValue);
-    // The image is optional; without it, progress calls do nothing.
-    if (contentProgressImage != null) {
-      contentProgressImage.fillAmount = normalizedValue;
+    // Only a rise is filled in gradually. A drop means work started over, so it shows at once.
+    if (normalizedValue > shownProgress && CanFillGradually()) {
+      FillProgressTo(normalizedValue);
+    } else {
+      SnapProgress(normalizedValue);
     }
   }
   public void SetBackButton(bool enable) {
@@ -104,6 +124,62 @@
   }
   #endregion
 
+  #region Progress fill
+  /// <summary>
+  /// True while the bar is on screen and the form is able to run a coroutine.
+  /// </summary>
+  private bool CanFillGradually() {
+    return progressFillSpeed > 0f && type == EType.Progress && IsVisible
+      && gameObject.activeInHierarchy;
+  }
+  private void SnapProgress(float value) {
+    StopFill();
+    targetProgress = value;
+    ApplyProgress(value);
+  }
+  private void FillProgressTo(float value) {
+    // A settled bar starts its clock now. A bar still filling keeps its clock, so frequent calls
+    // neither stall it nor speed it up.
+    if (shownProgress >= targetProgress) {
+      lastFillTime = Time.unscaledTime;
+    }
+    // Always restart: deactivating the object kills the routine but leaves the reference set.
+    StopFill();
+    targetProgress = value;
+    fillRoutine = StartCoroutine(FillRoutine());
+  }
+  private void StopFill() {
+    if (fillRoutine != null) {
+      StopCoroutine(fillRoutine);
+      fillRoutine = null;
+    }
+  }
+  private IEnumerator FillRoutine() {
+    while (shownProgress < targetProgress) {
+      // Unscaled time keeps the bar moving while the game is paused.
+      float step = progressFillSpeed * (Time.unscaledTime - lastFillTime);
+      lastFillTime = Time.unscaledTime;
+      ApplyProgress(Mathf.MoveTowards(shownProgress, targetProgress, step));
+      yield return null;
+    }
+  }
+  private void ApplyProgress(float value) {
+    shownProgress = value;
+    // The image and the label are both optional.
+    if (contentProgressImage != null) {
+      contentProgressImage.fillAmount = value;
+    }
+    if (contentProgressPercent != null) {
+      int percent = Mathf.RoundToInt(value * 100f);
+      // Rounding must not announce 100% before the bar is full.
+      if (percent == 100 && value < 1f) {
+        percent = 99;
+      }
+      contentProgressPercent.text = percent + "%";
+    }
+  }
+  #endregion
+
   #region Helper functions
   /// <summary>
   /// Shows the UI
@@ -112,7 +188,8 @@
     SetType(showProgress ? EType.Progress : EType.TextOnly);
     SetText(text);
     SetBackButton(showBackbutton);
-    SetProgress(0);
+    // The form always opens with an empty bar, never one on its way there.
+    SnapProgress(0f);
 
     // Only switches visibility when hidden, so calling Show again on an open form just updates its
     // content.
@@ -128,7 +205,7 @@
     SetType(showProgress ? EType.Progress : EType.TextOnly);
     SetTextKey(textKey);
     SetBackButton(showBackbutton);
-    SetProgress(0);
+    SnapProgress(0f);
 
     if (!IsVisible) {
       SetVisibility(true);
